EXTENSION_PATTERN is all or nothing. Anyone who wants one more extension scanned has to store a full copy of the built-in list with that entry added, and such a copy stays frozen when the built-in list later changes. Let users put just their additions under a separate key, EXTENSION_PATTERN_EXTRA, in the same pipe-separated form, and have the extension list the program reads include them. Tolerate stray spaces, leading dots and entries already present. The main list must come back exactly as today when there are no additions, and an empty main list must stay empty.

The extension list is one string under one key. The ExtensionPattern getter reads EXTENSION_PATTERN with sExtensionPatternDef as the fallback, keeps the result in sExtensionPattern and returns it as it stands. The fallback is a long literal, running from 386 to jar. A stored value therefore takes the place of that literal as a whole, and there is no way to say "the usual list, and this as well".

That is awkward for the most likely customisation. Someone who wants ps1 or msi covered, neither of which is in the built-in list, has to copy the whole literal into the settings file and append the entry. From then on the installation lives on its private copy, so a later improvement to the built-in list never reaches it. A slip while copying also drops coverage silently, since nothing compares the stored text with the default.

I want additions to live under their own key, EXTENSION_PATTERN_EXTRA, and to be combined with the main list at read time. Combining inside the ExtensionPattern getter matters, because the program already fills its file filter by assigning from CSSettings.ExtensionPattern. That assignment needs no change to pick up the additions. If I only offered a second property, the new key would have no effect until each consumer learned to join the two strings itself.

An alternative is a marker inside EXTENSION_PATTERN, such as a leading plus sign meaning "append to the default". I reject it because it gives a new meaning to text that may already be stored, and an older build reading the same file would take the marker as part of an extension. A separate key leaves the existing format alone, and a build that does not know the key has no reason to read it.

The values make the difference concrete. Suppose EXTENSION_PATTERN has no stored value and EXTENSION_PATTERN_EXTRA holds ".ps1|EXE|msi". Under the present lines the getter returns the built-in list ending in "tz|jar", and the extra key is never consulted. Under the new lines the same list comes back ending in "tz|jar|ps1|msi". The dot is gone from ps1, and EXE is left out because exe is already there.

With a stored main list of "exe|dll" and extras of ".MSI| dll |", today's result is "exe|dll" and the new one is "exe|dll|MSI". The cleanup is deliberately small: surrounding whitespace and leading dots come off, blank pieces are skipped, and duplicates are detected without regard to case. The case the user typed is kept on anything that is actually added, since I have no reason to rewrite it.

Wildcards need no special handling. The built-in list already carries entries like ht* and do*, so an extra entry such as ps* is passed through in the same way. I do not try to notice that html is already covered by ht*. The duplicate test compares whole entries only, and a redundant html is probably harmless to whatever matches against the list. Teaching this class to interpret wildcards would give it a second job it does not have now.

The empty cases deserve care. When the extra value is empty, the merge hands back the main string itself, without splitting and rejoining, so an installation that never sets the key gets exactly the text it gets today. When the main list is empty, I also return it untouched. What an empty filter means to the consumer still has to be checked; if it means "every file", appending a single extension would narrow the scan instead of widening it. A setting meant only to add should never be able to do that.

The cache field keeps its present role. sExtensionPattern goes on holding the stored main list, not the combined one, and a new sExtensionPatternExtra mirrors the extra key. refreshSettings loads the new field next to the old one, so its promise to reload every cached field remains true. The comment on the built-in list says the class never splits the string, which stops being accurate, so that sentence has to change, and the file header should mention the combination too.

The setter of ExtensionPattern stays as it is and writes only EXTENSION_PATTERN. One consequence is worth knowing: code that reads the property and writes the result straight back stores the combined list under the main key. Thanks to the duplicate check the next read does not grow it, but clearing the extra key afterwards no longer removes those entries. I accept that, because stripping extras in the setter could delete an entry someone deliberately placed in the main list. Code that wants only the raw main text can ask getValue for the key.

The additions also get a readable and writable property of their own, ExtensionPatternExtra, which follows the neighbouring string settings: reread on every get, stored as given on set, with no cleanup on the way in. Tidying only at merge time means a file edited by hand and a value written through the property behave alike. The cost is one more key read and a short list scan per get, which is slight for a list of this length.

Tests should pin the unchanged path first: with no extras, the returned string equals the main one character for character, both for the default and for a stored list. Next come the "exe|dll" example, an extras value of only separators and spaces, which must leave the list as it was, and an entry repeated inside the extras, which must appear once. An empty main list with extras present must stay empty, provided the XML reader returns a stored empty value as such. A final case writes the combined list back and checks that a second read gives the same text.

@@ -3,7 +3,8 @@
  * enforces access rules on every entry under a machine data folder. Every property getter rereads
  * its key with CSXml.readElementDefault, using the matching Def string as the fallback, and caches
  * the result in a private static field. Every setter writes the new value back. Flags are stored
- * as "1"/"0" text and integers go through ParseIntSetting. ProtectMachineSettings pins the parent
+ * as "1"/"0" text and integers go through ParseIntSetting. The ExtensionPattern getter also
+ * appends the entries stored under EXTENSION_PATTERN_EXTRA. ProtectMachineSettings pins the parent
  * folder and the data folder, then walks the tree depth-first, pinning each entry through
  * PinOrWarn before checking its ACL. PinOrWarn retries against one shared deadline and records
  * skipped entries in ProtectWarnings.
@@ -67,9 +68,16 @@
         private static string sExtensionPattern;
         /// <summary>
         /// Pipe-separated extension list in which some entries carry a '*' wildcard. This class
-        /// only stores and returns the string and never splits or matches it.
+        /// splits it only to append the entries of EXTENSION_PATTERN_EXTRA and never matches file
+        /// names against it.
         /// </summary>
         private static string sExtensionPatternDef = "386|asp|bat|bin|bmp|boo|chm|cla|clas|cmd|cnm|com|cpl|dev|dll|do*|drv|eml|exe|gif|hlp|ht*|ini|jpeg*|jpg|js*|lnk|md*|msg|nws|ocs|ov*|pcx|pdf|pgm|php*|pif|pl*|png|pot|pp*|scr|shs|snm|sys|tif|vbe|vbs|vbx|vxd|xl*|xml|zl*|zip|rar|tz|jar";
+        private static string sExtensionPatternExtra;
+        /// <summary>
+        /// Additions to the main extension list, in the same pipe-separated form. Empty by
+        /// default, so ExtensionPattern returns the main list alone unless the key is set.
+        /// </summary>
+        private static string sExtensionPatternExtraDef = "";
         private static string sLogDebugActiveDef = "0";
         private static bool bLogDebugActive;
         private static string sFileGuardActiveDef = "0"; // bFileGuardActive — je mít aktivní file guarda
@@ -145,6 +153,30 @@
             int.TryParse(sDefault, out iValue);
             return iValue;
         }
+
+        /// <summary>
+        /// Appends the entries of sExtra to the pipe-separated list sBase. For example, "exe|dll"
+        /// with ".MSI| dll |" gives "exe|dll|MSI": surrounding spaces and leading dots are removed,
+        /// and blank entries or entries already in the list, ignoring case, are dropped.
+        /// </summary>
+        private static string MergeExtensionPatterns(string sBase, string sExtra)
+        {
+            // Without additions the main list is returned untouched. An empty main list also stays
+            // empty, so additions can never turn it into a narrower filter.
+            if (string.IsNullOrEmpty(sBase) || string.IsNullOrEmpty(sExtra)) return sBase;
+            var entries = new List<string>(sBase.Split('|'));
+            foreach (string part in sExtra.Split('|'))
+            {
+                string entry = part.Trim().TrimStart('.');
+                if (entry.Length == 0) continue;
+                // Whole entries are compared, so "html" is added even when "ht*" is present.
+                bool known = entries.Exists(delegate (string existing)
+                { return string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase); });
+                if (!known) entries.Add(entry);
+            }
+            return string.Join("|", entries.ToArray());
+        }
+
         #region "FUNKCE"
         /// <summary>
         /// Points both this class and CSXml at the same settings file, so later reads and writes
@@ -416,6 +448,7 @@
             bUpdateEnabled = ParseIntSetting(CSXml.readElementDefault("UPDATE_ENABLED", sUpdateEnabledDef), sUpdateEnabledDef) != 0;
             sUpdateTime = CSXml.readElementDefault("UPDATE_TIME", sUpdateTimeDef);
             sExtensionPattern = CSXml.readElementDefault("EXTENSION_PATTERN", sExtensionPatternDef);
+            sExtensionPatternExtra = CSXml.readElementDefault("EXTENSION_PATTERN_EXTRA", sExtensionPatternExtraDef);
             bLogDebugActive = ParseIntSetting(CSXml.readElementDefault("LOG_DEBUG_ACTIVE", sLogDebugActiveDef), sLogDebugActiveDef) != 0;
 
             // File guard
@@ -616,12 +649,33 @@
             get
             {
                 sExtensionPattern = CSXml.readElementDefault("EXTENSION_PATTERN", sExtensionPatternDef);
-                return sExtensionPattern;
+                // The cache keeps only the main list; the additions are joined on the way out.
+                // The setter writes the main key alone, so storing a value read from here moves
+                // the additions into the main list.
+                return MergeExtensionPatterns(sExtensionPattern, ExtensionPatternExtra);
             }
             set
             {
                 sExtensionPattern = value;
                 CSXml.writeElement("EXTENSION_PATTERN", sExtensionPattern);
+            }
+        }
+
+        /// <summary>
+        /// Extensions to scan on top of the main list, separated by '|'. The text is stored and
+        /// returned as given; ExtensionPattern tidies the entries when it appends them.
+        /// </summary>
+        public static string ExtensionPatternExtra
+        {
+            get
+            {
+                sExtensionPatternExtra = CSXml.readElementDefault("EXTENSION_PATTERN_EXTRA", sExtensionPatternExtraDef);
+                return sExtensionPatternExtra;
+            }
+            set
+            {
+                sExtensionPatternExtra = value;
+                CSXml.writeElement("EXTENSION_PATTERN_EXTRA", sExtensionPatternExtra);
             }
         }
 
